Memory reporting for MSBuild workers does not cope with connections that close while a collection is under way. The provider hands out the factory's live collection, so its contents can shift while the figures are being gathered. Each request is tied only to the collection's own lifetime, so a worker that is shutting down can still be asked and waited for.

Each collection should work from a fixed list of the connections alive when it starts. A request should end as soon as its connection does. A connection that has ended should count as using no memory, and cancelling the collection itself should still cancel.

The factory records every connection it creates in `myConnections` and takes it out again when the lifetime passed to `Create` ends. That part is sound. The weakness is in how the nested provider uses the record: `GetSessionsAsync` returns the `SynchronizedSet` itself, and its own comment says that connections added or removed later show up in it. `GetSessionMemoryUsageInfoAsync` then starts a protocol request bound to the `lifetime` it receives, which belongs to the collection and not to the connection.

These two facts combine badly. Gathering memory figures is asynchronous, so builds can start and stop between one request and the next. The collection that the consumer walks may change under it, and a connection already picked from it may end before its request starts or while the answer is pending. Synchronised access protects individual operations on the set, but it does not give the consumer a stable view across awaits.

Take two connections, A and B, where the call for B begins just after the lifetime given to `Create` for B has ended. At present the method still calls `Start` on B's protocol model, because nothing there consults B's lifetime. Whether that fails, is cancelled or stays pending depends on the protocol library, and I do not want the report to rest on that. With the new behaviour B's lifetime is checked first, and the method returns 0, 0 and 0 for its three figures without sending anything. A is asked as before and its three values pass through untouched.

To do this the provider needs to know the lifetime of each connection, and the set does not carry it. I therefore keep a dictionary from `MsBuildConnection` to `Lifetime`, guarded by a lock on the dictionary. The connection already serves as an element of a set, so using it as a key asks nothing new of it. Making the session type a pair of connection and lifetime would also work, but it would change the type argument of the provider's base class, which may carry constraints I would have to check. Keeping `MsBuildConnection` there is the smaller step.

A bare copy of the set would be the cheapest answer, but it settles only half the matter. It stops the list from shifting, yet it makes it more likely that a listed connection has ended by the time its turn comes. So the snapshot and the lifetime check belong together. The snapshot also skips entries whose lifetime is no longer alive, which covers the short window in which termination has begun but the closing action has not yet taken the entry out.

Looking up a missing connection needs care. An absent key means the closing action has already run, so the right answer is a terminated lifetime. The default value of the `Lifetime` struct must not leak out of a failed `TryGetValue`, because a default lifetime behaves as an eternal one and would turn an ended connection into one that never ends. `GetConnectionLifetime` therefore returns `Lifetime.Terminated` explicitly in that case.

For a connection that ends mid-request, the request runs on the intersection of the collection's lifetime and the connection's. Suppose B is alive at the check and ends while the answer is pending. Today only the end of the collection is tied to that request. Under the new lines the intersection ends with B, the awaited task is cancelled, and the method returns the three zeros. The intersection is defined in a `using` declaration, so it is released after each request and does not pile up on a long-lived connection that is polled repeatedly.

The catch has to be narrow. Its filter accepts an `OperationCanceledException` only while the collection's lifetime is alive and the connection's is not. If the collection itself is cancelled, the exception propagates as it does today, even when the connection happens to have ended too. Any other failure, such as a fault raised by the worker while both lifetimes are alive, also propagates, because hiding it would disguise a real problem as a worker with no memory use.

Reporting zeros rather than letting the cancellation escape is a deliberate choice. An ended connection has no worker whose memory should be counted, so zero is a fair figure, and one closed connection should not decide the fate of the others. The tracker probably adds these figures together, in which case zeros are harmless; if it averages them or counts sessions, that still has to be checked.

Locking stays short. The opening and closing actions, the snapshot and the lookup each hold the lock for a dictionary operation or a simple loop, and no await happens inside it. `TryBracket` remains the mechanism in `Create`, so a connection whose lifetime has already ended is still not recorded.

Tests should pin down four cases. A list obtained before another connection is created or closed keeps its contents. A connection closed before its turn yields zeros and receives no request. A connection closed while its answer is pending yields zeros promptly. Cancelling the collection during a pending request still surfaces as cancellation. An ordinary live connection should also be covered, with working set, managed memory and peak working set arriving in that order.

@@ -1,9 +1,10 @@
 /*
  * Extends the MSBuild connection factory to keep a set of live connections, which a nested
- * provider reads to report MSBuild worker memory use. Each created connection is added to the set,
- * and the removal is tied to the lifetime passed to Create. The provider resolves the factory
- * lazily and enumerates its connections. It then asks each connection over its protocol for
- * working set, managed memory and peak working set.
+ * provider reads to report MSBuild worker memory use. Each created connection is kept together with
+ * the lifetime passed to Create, and is removed when that lifetime ends. The provider resolves the
+ * factory lazily and takes a snapshot of its live connections. It then asks each connection over its
+ * protocol for working set, managed memory and peak working set. A request ends together with its
+ * connection, and a connection that has ended counts as using no memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using JetBrains.Application.ProcessRunner;
 using JetBrains.Application.Threading;
 using JetBrains.Application.Threading.Tasks;
-using JetBrains.Collections.Synchronized;
 using JetBrains.Core;
 using JetBrains.Lifetimes;
 using JetBrains.Platform.RdFramework.ExternalProcess;
@@ -34,7 +34,8 @@
   [ShellComponent(Instantiation.DemandAnyThreadUnsafe)]
   public class RiderMsBuildConnectionFactory : MsBuildConnectionFactory
   {
-    private readonly SynchronizedSet<MsBuildConnection> myConnections = new();
+    // Maps each connection to the lifetime it was created with. Guarded by a lock on the dictionary.
+    private readonly Dictionary<MsBuildConnection, Lifetime> myConnections = new();
 
     public RiderMsBuildConnectionFactory(
       Lifetime lifetime,
@@ -51,10 +52,34 @@
       Action<IExternalProcess> msBuildProcessHandler = null)
     {
       MsBuildConnection connection = base.Create(lifetime, context, msBuildProcessHandler);
-      // The add and its matching remove are bound to the caller's lifetime, so the set holds
-      // connections only while their lifetimes are alive.
-      lifetime.TryBracket(()=> myConnections.Add(connection), () => myConnections.Remove(connection));
+      // The add and its matching remove are bound to the caller's lifetime, so a connection is
+      // dropped as part of the termination of its lifetime.
+      lifetime.TryBracket(
+        () => { lock (myConnections) myConnections[connection] = lifetime; },
+        () => { lock (myConnections) myConnections.Remove(connection); });
       return connection;
+    }
+
+    private List<MsBuildConnection> GetLiveConnections()
+    {
+      var liveConnections = new List<MsBuildConnection>();
+      lock (myConnections)
+      {
+        foreach (var pair in myConnections)
+        {
+          // A terminating lifetime may not have run its closing action yet.
+          if (pair.Value.IsAlive)
+            liveConnections.Add(pair.Key);
+        }
+      }
+      return liveConnections;
+    }
+
+    private Lifetime GetConnectionLifetime(MsBuildConnection connection)
+    {
+      // An unknown connection has already ended. The default lifetime is eternal, so it must not be returned.
+      lock (myConnections)
+        return myConnections.TryGetValue(connection, out var connectionLifetime) ? connectionLifetime : Lifetime.Terminated;
     }
     
     [SolutionComponent(Instantiation.DemandAnyThreadUnsafe)]
@@ -79,19 +104,35 @@
       protected override async Task<IEnumerable<MsBuildConnection>> GetSessionsAsync(Lifetime lifetime)
       {
         var runtimeHost = await factory.GetValueAsync(lifetime, TaskPriority.Normal);
-        // Returns the synchronized set itself, not a snapshot, so connections added or removed
-        // later show up in it.
-        return runtimeHost.myConnections;
+        // Returns a snapshot, so connections added or removed later do not affect this collection.
+        return runtimeHost.GetLiveConnections();
       }
 
       protected override async ValueTask<RiderMemoryUsageTracker.RiderProcessMemoryUsageInfo>
         GetSessionMemoryUsageInfoAsync(Lifetime lifetime, MsBuildConnection process)
       {
-        // Unit.Instance is the empty argument, and the request is bound to the given lifetime.
-        var result = await process.ProtocolModel.CollectMemoryConsumptionInfo.Start(lifetime, Unit.Instance)
-          .AsTask();
-        return new RiderMemoryUsageTracker.RiderProcessMemoryUsageInfo(result.WorkingSet,
-          result.ManagedMemory, result.PeakWorkingSet);
+        var runtimeHost = await factory.GetValueAsync(lifetime, TaskPriority.Normal);
+        var connectionLifetime = runtimeHost.GetConnectionLifetime(process);
+        var noMemoryUsage = new RiderMemoryUsageTracker.RiderProcessMemoryUsageInfo(0, 0, 0);
+        if (!connectionLifetime.IsAlive)
+          return noMemoryUsage;
+
+        // The request ends with the given lifetime or with the connection, whichever comes first.
+        using var requestDefinition = Lifetime.DefineIntersection(lifetime, connectionLifetime);
+        try
+        {
+          // Unit.Instance is the empty argument.
+          var result = await process.ProtocolModel.CollectMemoryConsumptionInfo
+            .Start(requestDefinition.Lifetime, Unit.Instance)
+            .AsTask();
+          return new RiderMemoryUsageTracker.RiderProcessMemoryUsageInfo(result.WorkingSet,
+            result.ManagedMemory, result.PeakWorkingSet);
+        }
+        catch (OperationCanceledException) when (lifetime.IsAlive && !connectionLifetime.IsAlive)
+        {
+          // Only the connection has ended; cancellation of the collection itself still propagates.
+          return noMemoryUsage;
+        }
       }
     }
   }
